The archive list is only tested with one type list, "3,1", where the single archived package always matches. Nothing shows that GetPackageListArchive leaves out unlisted types, handles spaces and repeats, or gives an empty result for an unused type. Pending packages already have these checks; archived ones should too.

Today the only archive test stores one package of type 1 with SetOne, archives it, and asks GetPackageListArchive for types "3,1". That package is returned whether the service filters by type or ignores the list entirely, so the filter is never really tested on the archive side. The pending side is different. GetPackageList_TakesThePackageTypesListed stores two packages of different types through the SetOne helper and asks for "0", "2", "1, 2,2" and "3,2". That pins down the catch-all, the single type, spaces, repeats, and a listed type with no packages.

The test class has no short way to read the archive. Each archive read spells out the full GetPackageListArchive call with a transaction id, recipient, sender and both flags. I want a small Archived helper that mirrors Pending, with the same defaults: types "0" and both package and image. Then the new test reads the same way as its pending counterpart. I leave the existing archive test alone, so its "3,1" check stays exactly as it is.

The new test stores a type 1 and a type 2 package of the test's own pair, the second under a fresh PackageId from NewId. It archives both under transaction "T" and then checks four things. Archived("0") has a count of 2. Archived("2") gives just { 2 }. Archived("1, 2,2") gives { 1, 2 }, each package once. Archived("3") is empty. As an example, if the archive query ignored the type list, "2" would give { 1, 2 } and "3" would give both packages, and both checks would fail. With correct filtering they give { 2 } and nothing. The ordered comparison for "1, 2,2" assumes the archive returns rows in the order they were archived, as the pending list does in insertion order. That is probably true but is worth watching if the test fails only on order.

Both SetOne calls still work with two pending packages, because SetOne picks its package by PackageId. Before the archive calls, nothing else in the pair is pending or archived.

@@ -79,6 +79,14 @@
             return service.GetPackageList("T", recipient, sender, packageTypes, withPackage, withImage).Packages;
         }
 
+        /// <summary>
+        /// The archived packages of this pair, with the same defaults as Pending.
+        /// </summary>
+        private List<Package> Archived(string packageTypes = "0", bool withPackage = true, bool withImage = true)
+        {
+            return service.GetPackageListArchive("T", recipient, sender, packageTypes, withPackage, withImage).Packages;
+        }
+
         private Package SetOne(string transactionId = "T", int packageType = 1, string id = null)
         {
             Assert.True(service.SetPackage(transactionId, recipient, sender, id ?? packageId, packageType, 2, "invoice", Body, Pdf));
@@ -177,6 +185,20 @@
         }
 
         [Fact]
+        public void GetPackageListArchive_TakesThePackageTypesListed()
+        {
+            Package first = SetOne(packageType: 1);
+            Package second = SetOne(packageType: 2, id: NewId("P"));
+            service.ArchivePackage("T", first.Id, first.PackageId, recipient, sender);
+            service.ArchivePackage("T", second.Id, second.PackageId, recipient, sender);
+            Assert.Equal(2, Archived("0").Count);
+            Assert.Equal(new[] { 2 }, Archived("2").Select(p => p.PackageType));
+            // As for pending packages, spaces and a repeated type still give each package once.
+            Assert.Equal(new[] { 1, 2 }, Archived("1, 2,2").Select(p => p.PackageType));
+            Assert.Empty(Archived("3"));
+        }
+
+        [Fact]
         public void GetPackage_ReturnsOnePackageWithItsBody()
         {
             Package pending = SetOne();
